The rounded panel always cuts its corners with a fixed radius of 8 pixels. There is no way to pick a different radius from code or the designer, so every panel looks the same and square corners are not possible. Users of the control should be able to set the corner radius, with 8 staying the default so existing forms look unchanged. Zero should give plain square corners. A radius too large for the panel should be limited to half its smaller side. A negative radius should be rejected. A new value should reshape the panel straight away, without a resize.

Today the shape of the panel is set only in `MeltaniaPanelControl_Resize`. That handler builds a path with `GetRoundRectPath(new Rectangle(0, 0, this.Width, this.Height), 8)` and assigns a new `Region` made from it. The literal 8 is the only place the radius lives, so the look is fixed at compile time. Both constructors subscribe the same handler, which means the shape is recomputed whenever the size changes, but nothing else can trigger it.

The natural fix is a public, designer-visible property for the radius, backed by a field that defaults to 8. I want the reshaping logic in one place so the resize handler and the property setter can share it. I'll pull the body of the handler into a private `ApplyRoundRegion` method and have the handler just call it. I considered passing the radius into the static `GetRoundRectPath` helpers differently or changing their signatures. They already take a float radius and are public static, so other code may rely on them. I leave them exactly as they are and only change what the control feeds them.

The property type is float, matching the `radius` parameter of `GetRoundRectPath`. For the designer I use fully qualified `System.ComponentModel` attributes: Category, DefaultValue(8f) and Description. The file already spells out `System.ComponentModel.IContainer` rather than importing the namespace, so no new using line is needed. DefaultValue also keeps the designer from writing the property into forms that never touch it, so existing form code stays as it is.

Several edge cases come with making the radius variable. A negative radius makes no geometric sense, so the setter throws `ArgumentOutOfRangeException`. A radius of zero cannot go through `GetRoundRectPath`, because it would call `AddArc` with a zero-sized rectangle, which GDI+ rejects. For zero I therefore set `Region` to null, which gives the ordinary rectangular panel.

A radius larger than half the smaller side makes the arcs overlap and the path fold over itself. `ApplyRoundRegion` therefore uses the smaller of the configured radius and half of the smaller dimension. That clamp also applies at the default radius when a panel is narrower or shorter than 16 pixels. It is a small visible difference for such tiny panels, and it replaces a malformed outline with a proper one. A panel of zero width or height clamps to zero and gets a null region rather than a degenerate path.

Some worked examples. A 200 by 100 panel with the default gives radius min(8, 50) = 8, the same path as today. Setting `CornerRadius` to 60 on that panel clamps the radius to 50, so the short sides become full half-circles. Today a 12 by 40 panel gets arcs of width 16 inside a 12-pixel width. With the new code it uses radius 6. Setting the property to 0 on any panel leaves it with no region at all, so it has square corners.

The setter returns early when the value does not change, so the designer and repeated assignments do not rebuild the region for nothing. When the value does change, the setter calls `ApplyRoundRegion` directly, so the panel reshapes immediately instead of waiting for the next resize. The region is still rebuilt inside a using block for the path, just as the handler does now. I keep the existing name `rgnOutter` for the path variable.

Tests should pin down a few things. A freshly created panel reports 8 and shapes itself as before. Assigning a negative value throws and leaves the old value in place. Assigning 0 yields a null `Region`. A radius above half the smaller side gives the same region as exactly half. Changing the radius on an already sized panel updates `Region` without any resize.

@@ -10,6 +10,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Radius of the rounded corners in pixels.
+        /// </summary>
+        private float cornerRadius = 8f;
 
         public MeltaniaPanelControl()
             : base()
@@ -28,9 +33,45 @@
 
         private void MeltaniaPanelControl_Resize(object sender, System.EventArgs e)
         {
-            using (GraphicsPath rgnOutter = GetRoundRectPath(new Rectangle(0, 0, this.Width, this.Height), 8))
+            ApplyRoundRegion();
+        }
+
+        private void ApplyRoundRegion()
+        {
+            float radius = System.Math.Min(cornerRadius, System.Math.Min(this.Width, this.Height) / 2f);
+            if (radius <= 0)
+            {
+                this.Region = null;
+                return;
+            }
+            using (GraphicsPath rgnOutter = GetRoundRectPath(new Rectangle(0, 0, this.Width, this.Height), radius))
             {
                 this.Region = new Region(rgnOutter);
+            }
+        }
+
+        /// <summary>
+        /// Radius of the rounded corners in pixels. Zero gives square corners.
+        /// Values larger than half the smaller side are limited to that size.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(8f)]
+        [System.ComponentModel.Description("Radius of the rounded corners in pixels. Zero gives square corners.")]
+        public float CornerRadius
+        {
+            get { return cornerRadius; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Corner radius must not be negative.");
+                }
+                if (cornerRadius == value)
+                {
+                    return;
+                }
+                cornerRadius = value;
+                ApplyRoundRegion();
             }
         }
 
